The header of these port tests promises that every wait is bounded so a missing frame or event fails a test instead of hanging it, but several tests still read a command's result from its task with no limit at all. If the port never returns, whether the ack is lost or a retry loop stalls, the whole run blocks. The bounded waiting done for popped queue entries should cover command results and the released pop too, in one shared way, so that every task result in these tests is taken under the same limit.

Commands in these tests run on a task because they block until the peer acks. The test reads the outgoing frame on the peer side, sends the ack byte 10, and then checks the return value with sent.Result. Reading Result on an unfinished task waits forever. The same goes for the -2 expected when no ack ever comes, and for waiting.Result after stop releases a blocked pop, although there the line before it already waits for five seconds.

The cause is that the bounded wait exists in only one place. Pop wraps mPort.pop in Task.Run, asserts Wait(5000) and only then reads Result. That is exactly the guard the command results need, but it is tied to pop. Four other tests write their own Result read, and three of them skip the bound.

I want one small static helper that takes a Task<T>, asserts that it finishes within 5000 milliseconds, and returns its Result. Pop then becomes a one-line call that passes it the Task.Run of pop. The command tests pass their sent task. The stop check in the report test also goes through it, so its Wait(5000) and Null pair collapses into a single assertion with the same meaning. One could also write a larger helper that runs a command, reads the frame and sends the ack, but the tests do different things between those steps. One asserts that the task is not yet done after 200 milliseconds. The group test answers the first frame with 13 before the second arrives. Folding that into a helper would hide the very sequencing the tests exist to show, so I keep the helper to the bounded result read.

No check is loosened. Every existing assertion on a result stays, with the same expected value: 0 after an ack and -2 after three unanswered tries. What changes is how a broken port shows up. Take FunctionGet(1, 2, 0x0304) in the masked test. The peer reads the frame 15-masked as command 6, 1, 2, 3, 4 and sends 10. Today, if the port missed the ack and kept retrying forever, Assert.Equal(0, sent.Result) would never return. With the helper it fails after five seconds with a false Wait assertion, and the run moves on.

The retry test is the case to think through. The helper's wait starts only after the peer has read the third copy of Peer.Frame(0, 3, 4, 1). So it has to cover only the last ack timeout and the close that follows, not all three timeouts. Peer.ReadFrame is probably bounded in the same way, so each gap between tries already fits inside such a limit, and a single gap plus the close should too. If the port's ack timeout turns out to be longer than I expect, this is the assertion that would show it. That still has to be checked against the port.

The stop check keeps its order of events. The test first asserts that the waiting pop has not finished after 200 milliseconds, then calls stop, and only then passes the task to the helper. The helper's five-second bound replaces the explicit Wait(5000), and Assert.Null receives the Result. For the Pop helper itself, nothing changes in what it returns or how long it waits, since it was already the bounded form.

Nothing else in the file needs to move. Next keeps its TryTake with 5000 because it works on a BlockingCollection rather than a task, and the ManualResetEventSlim waits stay as they are. The header comment says waits are bounded, mostly to five seconds, and after this change that holds for every task result in the file, so it needs no mending.

No new test is needed. The helper only makes the existing ones fail quickly instead of hanging. What they pin down stays the same: the ack gives 0, three silent tries give -2 and a closed port, and stop makes a blocked pop return null.

@@ -69,12 +69,17 @@
             return item;
         }
 
+        private static T Finish<T>(Task<T> task)
+        {
+            // Result alone would block without a bound, so the task must finish within five seconds.
+            Assert.True(task.Wait(5000));
+            return task.Result;
+        }
+
         private object Pop()
         {
             // pop blocks until an entry is queued, so it runs on a task whose wait is bounded.
-            Task<object> popped = Task.Run(() => mPort.pop());
-            Assert.True(popped.Wait(5000));
-            return popped.Result;
+            return Finish(Task.Run(() => mPort.pop()));
         }
 
         [Fact]
@@ -118,7 +123,7 @@
             // all masked with 15.
             Assert.Equal(Peer.Frame(15, 6, 1, 2, 3, 4), frame);
             mPeer.Send(10);
-            Assert.Equal(0, sent.Result);
+            Assert.Equal(0, Finish(sent));
 
             mPeer.Send(Peer.Frame(15, 16, 1, 2, 0, 9, 0, 77));
             ReportMessage report = (ReportMessage)Pop();
@@ -141,7 +146,7 @@
             Assert.Equal(new byte[] { 2, 10, 7, 1, 2, 3, 4, 5, 6, 7, 47 }, frame);
             Assert.False(sent.Wait(200));
             mPeer.Send(10);
-            Assert.Equal(0, sent.Result);
+            Assert.Equal(0, Finish(sent));
 
             List<int> loads = new List<int>();
             for (int i = 0; i < 150; i++)
@@ -156,7 +161,7 @@
             mPeer.Send(13);
             byte[] second = mPeer.ReadFrame();
             mPeer.Send(10);
-            Assert.Equal(0, sent.Result);
+            Assert.Equal(0, Finish(sent));
             Assert.Equal(2 + 3 + 200 + 1, first.Length);
             Assert.Equal(2 + 3 + 100 + 1, second.Length);
             Assert.Equal(new byte[] { 9, 1, 2, 1, 100 }, second[2..7]);
@@ -171,7 +176,7 @@
             byte[] frame = Peer.Frame(0, 3, 4, 1);
             for (int i = 0; i < 3; i++)
                 Assert.Equal(frame, mPeer.ReadFrame());
-            Assert.Equal(-2, sent.Result);
+            Assert.Equal(-2, Finish(sent));
             Assert.False(mPort.IsConnected());
         }
 
@@ -220,8 +225,7 @@
             Assert.False(waiting.Wait(200));
             // stop releases a waiting pop, which then returns null.
             mPort.stop();
-            Assert.True(waiting.Wait(5000));
-            Assert.Null(waiting.Result);
+            Assert.Null(Finish(waiting));
         }
 
         [Fact]
